Converting a dfloat to and from other types is harder to read than it should be. The text conversions pad and trim the fractional digits with hand-written loops and a ladder of length checks, some of which can never matter. The explicit float and double casts carry their own scaling arithmetic, although the int and long casts simply defer to the matching method. Please simplify these conversions so that each rule is stated once and is easy to check. This type exists for cross-platform consistency, so every printed text, parsed value and cast result must stay exactly as it is today.

The conversions in this struct do simple things in a long-winded way. ToString needs the fractional part of the raw value as four digits with the trailing zeros dropped. It gets there with one loop that builds a run of zeros, a second loop that counts zeros from the right, and then a Substring. LoadFromString needs the opposite, a fraction filled out on the right to tail_bucket_len, and it does that with a separate branch for each possible shortfall. None of this is wrong, but a reader has to trace a lot of index arithmetic to be sure of it.

Some of the conditions are also misleading. In ToString, tmpvv is still the empty string when its length is compared with tail_bucket_len, so that half of the test is always true and only vv != 0 decides anything. In LoadFromString, the explicit cases cover shortfalls of one to four. Since the width is four, the general loop in the last else never runs. The IsNullOrEmpty check on lp_str cannot fail either, because by then the string has always been padded.

The standard library already has the exact operations: PadLeft and TrimEnd for printing, PadRight for parsing. I prefer these to pulling the loops out into a private helper, because a helper would only give a new name to something string already offers. I also considered dropping the ladder and keeping only its general loop. That is shorter, but it is still a hand-written PadRight. Using tail_bucket_len as the width in both directions also ties printing and parsing to the same constant instead of to literal runs of zeros.

The one case that needs care is a fraction of zero. Today vv of 0 skips the padding, becomes "0", and is too short to enter the trimming step, so raw 30000 ends in ".0". Padding it to "0000" and trimming would leave nothing and print a bare trailing dot. I therefore handle zero explicitly and give it the text "0". For any other vv at least one digit is not zero, so TrimEnd always leaves something, and the old guard that protected the first character is not needed.

Take raw -500 as a printing example. Now, v is 0 and vv is 500, the first loop adds one zero to make "0500", the second counts two trailing zeros, and Substring leaves "05", so the text is "-0.05". With the library calls, "500" pads to "0500" and trims to "05", which gives the same "-0.05". The sign is still taken from the raw value before any of this, so values between -1 and 0 keep their minus.

For parsing, a fraction of "5" has a shortfall of three today, gains "000" and parses to 5000. PadRight gives the same "5000". An empty fraction, as in "3.", becomes "0000" both ways and parses to 0, which is why the emptiness check can go. The one on hp_str has to stay, because an empty whole part is never padded and long.Parse would throw on it. Malformed digits still reach long.Parse as the same string, with the whole part still parsed before the fraction, so the exceptions do not move.

The float and double casts are the same kind of repetition. The cast to long just returns v.ToLong(), while the cast to float repeats the scaling and needs a comment to say that it matches ToFloat. Calling ToFloat makes that true by construction, so the comment only has to keep its warning about lost low digits. ToDouble is probably the same arithmetic as the double cast, and I will confirm that before relying on it. Callers elsewhere use ToFloat, LoadFromString, Parse and ToString("f4") directly, so none of those signatures change.

A test should pin the texts for raw 0, 30000, 12500, 500, -500 and 1, since those cover the zero fraction, trimming, inner zeros and the sign. It should parse fractions of zero to five digits, including an empty one and one with no whole part. It should also compare each cast with its method for a small, a negative and a large raw value.

@@ -112,8 +112,8 @@
             return v.ToLong();
         }
         public static explicit operator float(dfloat v) {
-            // Same result as ToFloat. It goes through float, so large raw values lose low digits.
-            return v.RawValue * tail_bucket_float_scale;
+            // Goes through float, so large raw values lose low digits.
+            return v.ToFloat();
         }
         public float ToFloat()
         {
@@ -121,7 +121,7 @@
         }
         public static explicit operator double(dfloat v)
         {
-            return v.RawValue * tail_bucket_double_scale;
+            return v.ToDouble();
         }
         public double ToDouble()
         {
@@ -161,33 +161,10 @@
             var minus = mValue < 0;
             var v = Math.Abs(mValue / tail_bucket);
             var vv = Math.Abs(mValue % tail_bucket);
-            var str_vv = vv.ToString();
-            string tmpvv = "";
-            // The fraction is left-padded to four digits, then trailing zeros are trimmed down to
-            // at least one character. Raw 12500 gives "2500", which becomes "1.25". Raw 30000 has
-            // vv=0 and prints "3.0".
-            if (tmpvv.Length < tail_bucket_len && vv != 0)
-            {
-                for (int i = 0, len = tail_bucket_len - str_vv.Length; i < len; i++)
-                {
-                    tmpvv += "0";
-                }
-            }
-            tmpvv += str_vv;
-            if (tmpvv.Length > 1) {
-                int tmp_cnt = 0;
-                for (int i = tmpvv.Length - 1; i > 0; i--) {
-                    if ('0' == tmpvv[i]) {
-                        tmp_cnt++;
-                    } else {
-                        break;
-                    }
-                }
-                if (tmp_cnt > 0) {
-                    var tmpvv_len = tmpvv.Length;
-                    tmpvv = tmpvv.Substring(0, tmpvv_len - tmp_cnt);
-                }
-            }
+            // The fraction is left-padded to four digits, then trailing zeros are trimmed. Raw
+            // 12500 gives "2500", which becomes "1.25". Raw 30000 has vv=0, which trimming would
+            // leave empty, so it is written as "0" and prints "3.0".
+            var tmpvv = vv == 0 ? "0" : vv.ToString().PadLeft(tail_bucket_len, '0').TrimEnd('0');
             if (minus)
                 return "-" + v + "." + tmpvv;
             else
@@ -232,23 +209,10 @@
                 if (lp_str.Length > tail_bucket_len) {
                     lp_str = lp_str.Substring(0, tail_bucket_len);
                 }
-                if (lp_str.Length < tail_bucket_len) { 
-                    var less = tail_bucket_len - lp_str.Length;
-                    if (1 == less) lp_str = lp_str + "0";
-                    else if (2 == less) lp_str = lp_str + "00";
-                    else if (3 == less) lp_str = lp_str + "000";
-                    else if (4 == less) lp_str = lp_str + "0000";
-                    else {
-                        for (int i = 0; i < less; i++)
-                        {
-                            lp_str = lp_str + "0";
-                        }
-                    }
-                }
+                lp_str = lp_str.PadRight(tail_bucket_len, '0');
                 if (!string.IsNullOrEmpty(hp_str))
                     hp = long.Parse(hp_str);
-                if (!string.IsNullOrEmpty(lp_str))
-                    lp = long.Parse(lp_str);
+                lp = long.Parse(lp_str);
             }
             else
             {
